Task log files grow without any bound. Opening a log always appends to whatever is already at that path, and nothing ever starts a fresh file, so a task that is reopened often ends up with one very large log that is slow to open and awkward to copy off a device.

Let callers set an optional size limit on a task log. Once a log has reached it, the older content should be kept beside it in a limited number of older files, with the oldest dropped. Logging continues under the same path, no section is split across files, and without a limit nothing changes.

Open builds its stream with FileMode.Append, and the comment beside it says this is deliberate: earlier entries of the same log are kept. That is right for continuity, but it also means the length of the file only ever goes up. Neither Open nor the start of WriteSection looks at how long the file already is, so the only bound today is the disk.

The natural place for a limit is the writer itself, because it holds the stream and knows the path. A caller could measure the file from outside, but it would then have to close the log, rename the file and open it again, and any code that writes sections would need to know about that. I prefer a property that the caller sets once, with the writer doing the rest.

The first design question is which file gets the new name. Continuing in a second file with a different name would be easy, but it would change FilePath. TaskLogRegistry removes a log from its collection by aLog.FilePath, so a path that drifts while the log is open would probably leave stale entries behind. So the full file moves aside and the new one takes the original path, which leaves FilePath alone.

The second question is when to check. Checking on every line would hold the limit more tightly, but it could cut a section in half, and a reader would need two files to follow it. I check once, at the top of WriteSection, before any entry is written. The limit is therefore a threshold and not a hard cap: the last section that begins below it may run past it. The check also comes before the language handling, so leaving early with false cannot leave the UI in the wrong language.

Take MaxFileLength at 1000 and a file that is 999 bytes long. The comparison is Length < MaxFileLength, so the section goes into the current file, whatever its size. If the file is 1000 bytes long when the next section arrives, the comparison fails, the file becomes the first archive and the section starts a new one. Under the present lines both sections simply go onto the end of the same file, and so does every one after them.

Since the stream is opened for append, its length includes what was there before Open. A log that is already over the limit when it is opened is therefore archived at its first section, and Open needs no separate check. Opening a log and writing nothing leaves the files as they are. The reading also relies on earlier sections having been flushed by the time the next one arrives, which still has to be checked; if some text were still buffered, the roll would only come a little late.

For archive names I append a number to the complete file name, so job.log becomes job.log.1. Putting the number before the extension would look tidier, but job.1.log could plausibly be the log of another task, and this code deletes and overwrites by name. A suffix after the extension is much less likely to hit something that belongs to someone else. Number 1 is always the most recent archive.

Keeping every archive would only move the growth from one file to many, so there is a second property, MaxArchivedFiles, with a default of 5. It refuses values below 1, because zero would mean throwing away the full log the moment it fills up, and nobody should get that from a careless setting. The value of MaxFileLength is more forgiving: zero or less means no limit, and zero is what it starts with.

The shifting needs care when something fails halfway. The plain approach deletes the oldest archive, moves each one up and then moves the live file. If a reader holds the live file, that last step fails, and repeating the sequence for every section would push all the archives off the end one by one. So I look for the first free number and only shift the archives below it. After a failed move of the live file number 1 is already free, so the next attempt shifts nothing and deletes nothing.

With MaxArchivedFiles at 3 and archives 1 and 2 present, the first free number is 3. Archive 2 moves to 3, archive 1 moves to 2, and the live file becomes 1. On the next roll all three exist, the search stops at 3, that file is deleted, and the same moves follow. At most one archive is lost per completed roll, and it is always the oldest.

A reader holding the live file is a realistic case, since the stream is opened with FileShare.Read precisely so that others can look at it. On Windows such a reader will often block the rename. I do not want a viewer to cost the user log entries, so a failed archive is swallowed, the writer opens the same file again and the section is appended there. The file stays over the limit for the moment, and the next section tries again.

If the reopening itself fails, there is nothing to write to. Open already answers false for any exception, and WriteSection is documented to return false when it does not succeed, so I return false. GCTaskLogger tests that result, so the failure reaches code that expects it. The writer is then gone, and later sections also get false while a limit is set. Without a limit the new check is never entered, so that path through WriteSection is as it was.

Rolling needs the same stream and encoding settings as Open, so I take their construction into one private method that both use. The append mode, the sharing mode, UTF-8 and the buffer size of 1024 stay identical, and the comment explaining them goes along. Append also suits the reopening: it creates a file when the old one has moved away and continues the old one when it has not. The header comment gets a sentence on rolling, because it describes how the writer treats its file.

Tests should pin down a file just under the limit and one exactly at it, and check that a section is never divided. They should roll more often than MaxArchivedFiles allows and confirm that the oldest content goes while number 1 is the newest. One test should hold the live file open without delete sharing, write several sections, and confirm that they all land there with the remaining archives intact. Another should leave MaxFileLength unset and confirm that no archive ever appears, and all of them should see FilePath unchanged.

@@ -3,7 +3,9 @@
  * TaskLogSettings.IfCreateLogFile deciding whether any file is touched. Open must come before
  * WriteSection. When logging is disabled, Open only records the path, IsOpen tests that path
  * instead of the writer, and WriteSection writes nothing but still returns true. CloseLog and
- * Dispose both close and drop the writer.
+ * Dispose both close and drop the writer. When MaxFileLength is set, WriteSection first moves a
+ * full file aside to a numbered archive and goes on in a new file under the same path, so rolling
+ * never changes FilePath.
  */
 using Brimeto.SCS900.UI;
 using Brimeto.SCS900.Data.DataManagement;
@@ -13,6 +15,8 @@
     private string filePath;
     private System.IO.StreamWriter writer;
     private IApplicationLanguage language;
+    private long maxFileLength;
+    private int maxArchivedFiles = 5;
     public string FilePath {
         get {
             return filePath;
@@ -41,6 +45,34 @@
         }
     }
     /// <summary>
+    /// 单个日志文件的长度上限（字节）；小于等于0表示不限制。
+    /// </summary>
+    public long MaxFileLength {
+        get {
+            return maxFileLength;
+        }
+
+        set {
+            maxFileLength = value;
+        }
+    }
+    /// <summary>
+    /// 最多保留的归档日志文件个数，至少为1。
+    /// </summary>
+    public int MaxArchivedFiles {
+        get {
+            return maxArchivedFiles;
+        }
+
+        set {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            maxArchivedFiles = value;
+        }
+    }
+    /// <summary>
     /// 构造函数，创建日志对象。
     /// </summary>
     /// <param name="aLanguage">初始化写入日志时的UI语言。</param>
@@ -69,10 +101,7 @@
             if (TaskLogSettings.IfCreateLogFile)
             {
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(aLogFileName));
-                // Append keeps earlier entries of the same log, and FileShare.Read lets other
-                // readers open the file while it is being written.
-                System.IO.FileStream fs = new System.IO.FileStream(aLogFileName, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read);
-                Writer = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8, 1024);
+                Writer = CreateWriter(aLogFileName);
             }
             FilePath = aLogFileName;
             return true;
@@ -112,6 +141,11 @@
     {
         if (TaskLogSettings.IfCreateLogFile)
         {
+            // Rolling happens only between sections, so a section is never split across files.
+            if (MaxFileLength > 0 && !RollIfFull())
+            {
+                return false;
+            }
             Brimeto.SCS900.UI.IApplicationLanguage du = null;
             // When the stored language differs from the active display language, the UI is
             // switched to the stored one for the entry lines and switched back afterwards.
@@ -152,4 +186,60 @@
     {
         return true;
     }
+    private static System.IO.StreamWriter CreateWriter(string aLogFileName)
+    {
+        // Append keeps earlier entries of the same log, and FileShare.Read lets other
+        // readers open the file while it is being written.
+        System.IO.FileStream fs = new System.IO.FileStream(aLogFileName, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read);
+        return new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8, 1024);
+    }
+    // Archives the file once it has reached MaxFileLength and reopens the same path. Returns
+    // false when there is no writer to go on with.
+    private bool RollIfFull()
+    {
+        if (Writer == null)
+        {
+            return false;
+        }
+        if (Writer.BaseStream.Length < MaxFileLength)
+        {
+            return true;
+        }
+        this.Dispose();
+        try
+        {
+            ArchiveLogFile();
+        }
+        catch (System.Exception)
+        {
+            // A file held open by a reader may refuse to move. The log then goes on in the
+            // same file, and the next section tries again.
+        }
+        try
+        {
+            Writer = CreateWriter(FilePath);
+            return true;
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+    }
+    // Moves the log file to the suffix ".1", after shifting older archives up by one.
+    private void ArchiveLogFile()
+    {
+        // Only archives below the first free number are shifted, so repeated attempts after a
+        // failed move do not push the remaining archives out.
+        int free = 1;
+        while (free < MaxArchivedFiles && System.IO.File.Exists(FilePath + "." + free))
+        {
+            free++;
+        }
+        System.IO.File.Delete(FilePath + "." + free);
+        for (int i = free; i > 1; i--)
+        {
+            System.IO.File.Move(FilePath + "." + (i - 1), FilePath + "." + i);
+        }
+        System.IO.File.Move(FilePath, FilePath + ".1");
+    }
 }
